The English text table gives every entry its id by hand, even where ids simply count up one by one, for example 10000 to 10008, 40000 to 40007 and 60001 to 60009. That is a lot of repeated typing, and a mistyped or repeated id inside such a run breaks the whole table at startup. Long runs of plain consecutive texts should be listed without restating each id. Every id must keep its current text, repeated ids must still fail as loudly as today, and the entries whose ids do not simply count up should stay as they are.

The static constructor fills `dic` with one `dic.Add(id, text)` line per entry. Most groups use plain consecutive ids: 10000 through 10008, 20001 through 20004, 30000 through 30002, 40000 through 40007, 50000 through 50002 and 60001 through 60009. In each of these runs the id only adds noise, and it is also the part most likely to go wrong. The doc comment on the constructor already says that a repeated id makes `Dictionary.Add` throw, which fails the type initializer and leaves `EngContext` unusable. A slip such as writing 40005 twice while copying a line is exactly that failure, and nothing in the shape of the code guards against it.

I want a small private static helper that takes a first id and a `params string[]` of texts. It adds each text under the first id plus its index, in order, and it still goes through `dic.Add`. So within a run no id can be repeated or skipped, and a clash with an id outside the run still throws just as it does now. The helper sits next to `dic` and is only called from the constructor after `dic` is assigned, so the table has the same contents, filled in the same insertion order.

The code suggests another option: switch the whole constructor to a collection initializer. That would still repeat every id, only with braces instead of `dic.Add`, so it fixes nothing that matters here. Sharing the texts that appear twice, such as "Distance" at 10002 and 40000 or "Clear Game Data" at 20004 and 60001, is also tempting, but those are separate UI strings under separate ids that may well be translated differently later. Tying them together would be a behavioural coupling, not a cleanup.

Only the runs that really are plain counting change. The 30003 to 30005 block interleaves the six-digit detail texts (300030, 300040, 300050, 300051) between the titles, and the comment explains that pairing, so those lines stay as explicit `Add` calls. The 600010 to 600014 run is consecutive, but it carries the comment about the leading space in " Gems". That note belongs to one entry and would be lost inside a run, so I leave those lines alone. 700001 and 700002 are only two entries, and a run gains nothing there. 30000 to 30002 can become a run, ending right before the explicit 30003 line.

The constructor's doc comment says each new entry needs an id not used above. That is still true, but "used above" now includes ids that are implied rather than written. I extend the comment with one sentence saying that a run takes its first id and one more id for each following text, so someone checking for free ids knows to count.

To check the mapping on examples: today 40005 maps to "Times Hurt" through its own line. In the new run starting at 40000, "Times Hurt" is the sixth text, index 5, so it lands on 40000 + 5 = 40005, the same key with the same value. Likewise 60009 maps to "Change Time" now. In the run starting at 60001 it is the ninth text, index 8, giving 60001 + 8 = 60009. The first and last entries of every run (10000 "Sky Bird" and 10008 "Best Combo Score", 20001 "Sound" and 20004 "Clear Game Data", 50000 "Sample Studio" and 50002 "Music: xxx") fall out the same way when I count the texts.

One trap comes with this shape: inserting a text in the middle of a run shifts every later id in that run. New texts must go at the end of a run, or into a separate call. The doc comment line makes clear that ids are positional within a run. A helper call with no texts adds nothing and cannot throw, which is harmless.

Callers are unaffected. `LangManager` registers `EngContext.dic` under 0 and reads it only by key. The menu test compares the sorted key set against `ChineseContext.dic` and looks up 60002, which still maps to "Are you sure you want to clear the game data?". That key-set comparison is the most useful existing check, because a run with one text too few or too many changes the key set at once. A sharper test would assert the text at the last id of each run, such as 10008, 40007 and 60009, since an off-by-one inside a run would show up there first.

@@ -13,28 +13,27 @@
         public static Dictionary<int, string> dic;
 
         /// <summary>
+        /// Adds texts under consecutive ids: the first under firstId, each next one under the id
+        /// after it. Goes through dic.Add, so a repeated id still throws.
+        /// </summary>
+        private static void AddRun(int firstId, params string[] texts) {
+            for (int i = 0; i < texts.Length; i++) {
+                dic.Add(firstId + i, texts[i]);
+            }
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated id. A throw here fails the static constructor and
         /// leaves EngContext unusable for the rest of the run, so each new entry needs an id not
-        /// used above.
+        /// used above. An AddRun call uses its first id and one more id for each following text.
         /// </summary>
         static EngContext() {
             dic = new Dictionary<int, string>();
-            dic.Add(10000, "Sky Bird");
-            dic.Add(10001, "Missed...");
-            dic.Add(10002, "Distance");
-            dic.Add(10003, "Ghosts Destroyed");
-            dic.Add(10004, "Gems Collected");
-            dic.Add(10005, "Tap to Start");
-            dic.Add(10006, "Journey");
-            dic.Add(10007, "Drift");
-            dic.Add(10008, "Best Combo Score");
-            dic.Add(20001, "Sound");
-            dic.Add(20002, "Music");
-            dic.Add(20003, "Show Health and Energy");
-            dic.Add(20004, "Clear Game Data");
-            dic.Add(30000, "Gem Altar");
-            dic.Add(30001, "Spend gems to raise max health");
-            dic.Add(30002, "Spend gems to raise max energy");
+            AddRun(10000, "Sky Bird", "Missed...", "Distance", "Ghosts Destroyed", "Gems Collected",
+                "Tap to Start", "Journey", "Drift", "Best Combo Score");
+            AddRun(20001, "Sound", "Music", "Show Health and Energy", "Clear Game Data");
+            AddRun(30000, "Gem Altar", "Spend gems to raise max health",
+                "Spend gems to raise max energy");
             dic.Add(30003, "Spend gems to get the Time Dice");
             // Some six-digit ids extend a five-digit id by one digit. For example, 300030 holds
             // the longer text that goes with the 30003 title, and 300050 and 300051 go with 30005.
@@ -44,26 +43,12 @@
             dic.Add(30005, "Watch ads to get more gems");
             dic.Add(300050, "Get {0} gems for each ad watched to the end");
             dic.Add(300051, "Ad");
-            dic.Add(40000, "Distance");
-            dic.Add(40001, "Best Distance");
-            dic.Add(40002, "Ghosts Destroyed");
-            dic.Add(40003, "Energy Absorbed");
-            dic.Add(40004, "Dashes");
-            dic.Add(40005, "Times Hurt");
-            dic.Add(40006, "Round Score");
-            dic.Add(40007, "High Score");
-            dic.Add(50000, "Sample Studio");
-            dic.Add(50001, "Producer: xxx");
-            dic.Add(50002, "Music: xxx");
-            dic.Add(60001, "Clear Game Data");
-            dic.Add(60002, "Are you sure you want to clear the game data?");
-            dic.Add(60003, "Spend {0} gems?");
-            dic.Add(60004, "Upgrade Max Health");
-            dic.Add(60005, "You don't have enough gems");
-            dic.Add(60006, "Upgrade Max Energy");
-            dic.Add(60007, "Get Zen Mode");
-            dic.Add(60008, "Get Time Dice");
-            dic.Add(60009, "Change Time");
+            AddRun(40000, "Distance", "Best Distance", "Ghosts Destroyed", "Energy Absorbed", "Dashes",
+                "Times Hurt", "Round Score", "High Score");
+            AddRun(50000, "Sample Studio", "Producer: xxx", "Music: xxx");
+            AddRun(60001, "Clear Game Data", "Are you sure you want to clear the game data?",
+                "Spend {0} gems?", "Upgrade Max Health", "You don't have enough gems",
+                "Upgrade Max Energy", "Get Zen Mode", "Get Time Dice", "Change Time");
             dic.Add(600010, "OK");
             dic.Add(600011, "Cancel");
             dic.Add(600012, "Owned");
